In the soldier sell list, a row's selection cover is only set when the row is given its data. Clicking the icon runs the popup's handler, which toggles that entry's selected state, but the row itself does nothing afterwards. The cover can therefore disagree with the entry until something supplies the row's data again. After a click, the row should show the entry's current selection by itself, including when the handler leaves the state unchanged or gives the row other data. Handlers must keep receiving the same object and parameter, and blank rows must stay unclickable and uncovered.

The row draws its selection cover at one moment only, the end of SetData, where it reads BtnState and switches MemSelectCover on or off. The click path is separate: the caller's delegate goes straight into onClick on the icon's UIEventListener, with the entry as parameter. The header comment says the handler toggles that same object, so a click changes exactly the value the cover stands for, yet nothing in the row runs once the handler returns.

Take an entry whose BtnState is false. SetData leaves the cover inactive. The player clicks, the handler sets BtnState to true, and under the present lines the cover stays inactive until somebody calls SetData on this row again. The reverse case is just as wrong: an entry drawn as selected and then toggled off keeps its cover. The popup may well redraw its rows from its handler, and that still has to be checked, but then a correct cover depends on every handler remembering to do so. On a screen where the player picks soldiers to sell, the row should not leave that to chance.

The row already has what it needs. MemData_ holds the bound entry, and SetData stores it on every call. What is missing is a point after the handler where the row can look at it. So I let the row put its own ClickIcon on the listener, keep the caller's delegate in MemClick, call that first and then redraw the cover. The handler gets the same GameObject it gets today, and the listener's parameter is still the entry, so a handler that reads the parameter from the clicked object finds what it expects.

I considered polling BtnState every frame. That would also catch changes made to the entry from elsewhere, but it costs work on every row for something that changes on a click, and a Unity message method here could hide one in cUIScrollListBase, which I would have to check first. A public refresh method is the other option, but it does nothing until the popup is changed to call it. Flipping the cover inside the row would be worse still, because the row would be guessing what the handler decided.

That last point matters when a handler refuses a selection. If BtnState is false before the click and the handler leaves it false, DrawSelect reads false and the cover stays off. The row never assumes that a click means a toggle; it shows whatever the entry says afterwards. The same reading gives true when the handler selects the entry, and the cover comes on at once.

The handler may also call SetData on this very row while the click is still running, for instance through a list redraw. ClickIcon therefore takes nothing from before the call: DrawSelect looks at MemData_ as it stands afterwards. If the row now holds another entry, its cover follows that entry; if it has become blank, MemData_ is null and the cover is off. Where the handler already redraws the row, the extra DrawSelect sets the same state again and does no harm.

Binding and clearing now have to keep three things together: the entry, the stored delegate and the listener. I put that into BindClick so the blank and the filled branch cannot drift apart. The popup passes ScrollBtn even with a null entry, and the blank branch ignores it today, so that branch binds null for both and the listener ends up with no click handler and no parameter. A null delegate on a real entry gives a null onClick today; BindClick keeps that, which also means ClickIcon is only ever attached when MemClick has something to call.

I redraw only the cover after a click, not the whole row. The level, texture and enchant come from a lookup by SerID, and a handler that removes the soldier could make that lookup fail right after it returns. One limit remains: if a handler changes the BtnState of other entries, their rows still wait for their own SetData, since each row only knows about its own click.

A test should bind an entry with BtnState false and a handler that flips it, fire onClick with the icon's object, and expect the cover to be active; a second click should turn it off. It should also pin down a handler that changes nothing, one that calls SetData with null during the click, and a blank row whose onClick and parameter are both null even though a handler was passed in.

@@ -2,7 +2,8 @@
  * Draws one row of the soldier sell list from a SellPopupInfo: level, enchant, the soldier's
  * texture, and a selection cover when BtnState is set. Child components are looked up lazily on
  * the first SetData call. Clicking the icon calls the given handler with this row's entry as
- * parameter, so the handler toggles that same object.
+ * parameter, so the handler toggles that same object. The row then redraws its cover from that
+ * entry, without waiting for another SetData call.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     /// reuses it.
     /// </summary>
     private bool MemInit = false;
+    /// <summary>
+    /// Entry this row shows now, null for a blank padding row.
+    /// </summary>
     private SellPopupInfo MemData_ = null;
+    /// <summary>
+    /// Handler given to SetData. ClickIcon calls it, then redraws the selection cover.
+    /// </summary>
+    private UIEventListener.VoidDelegate MemClick = null;
 
     private UITexture MemIcon = null;
     private UILabel MemLv = null;
@@ -30,6 +38,33 @@
         MemSelectCover = transform.FindChild("Select_Cover").GetComponent<UISprite>();
     }
 
+    // Keeps the entry, the handler and the icon's listener in step. Without a handler the icon
+    // has no click at all.
+    private void BindClick(SellPopupInfo data_, UIEventListener.VoidDelegate delegate_)
+    {
+        MemData_ = data_;
+        MemClick = delegate_;
+
+        UIEventListener listener = UIEventListener.Get(MemIcon.gameObject);
+        listener.parameter = data_;
+        if (delegate_ == null)
+        {
+            listener.onClick = null;
+        }
+        else
+        {
+            listener.onClick = ClickIcon;
+        }
+    }
+
+    private void ClickIcon(GameObject go_)
+    {
+        MemClick(go_);
+        // The handler may refuse the toggle or give this row other data, so the cover is drawn
+        // from whatever the row holds now.
+        DrawSelect();
+    }
+
     public void SetData(SellPopupInfo data_, UIEventListener.VoidDelegate delegate_)
     {
         if (MemInit == false)
@@ -41,20 +76,16 @@
         // handler and parameter are cleared.
         if (data_ == null)
         {
-            MemData_ = null;
-            UIEventListener.Get(MemIcon.gameObject).onClick = null;
-            UIEventListener.Get(MemIcon.gameObject).parameter = null;
+            BindClick(null, null);
             MemLv.text = string.Empty;
             MemEnhance.text = string.Empty;
             MemIcon.sellectTextureNum = 1;
 
-            MemSelectCover.gameObject.SetActive(false);
+            DrawSelect();
             return;
         }
 
-        MemData_ = data_;
-        UIEventListener.Get(MemIcon.gameObject).onClick = delegate_;
-        UIEventListener.Get(MemIcon.gameObject).parameter = MemData_;
+        BindClick(data_, delegate_);
         // Soldier data is looked up by SerID on each draw, so the row shows the current level,
         // texture and enchant.
         MemLv.text = "Lv." + CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[data_.SerID].MemLevel;
@@ -69,13 +100,12 @@
         {
             MemEnhance.text = string.Empty;
         }
-        if (data_.BtnState == false)
-        {
-            MemSelectCover.gameObject.SetActive(false);
-        }
-        else
-        {
-            MemSelectCover.gameObject.SetActive(true);
-        }
+        DrawSelect();
+    }
+
+    // The cover is on only for a row that holds a selected entry.
+    private void DrawSelect()
+    {
+        MemSelectCover.gameObject.SetActive(MemData_ != null && MemData_.BtnState);
     }
 }
